When many series or many points share the chart, the value labels on the bar chart pile on top of each other. Bars have a minimum width of one pixel, but every bar with a non-zero height still gets its full text label centred on it. Adjacent labels then overlap into an unreadable smear. Users need a way to keep labels on every bar as today, to show a label only where it has room, or to hide value labels entirely and see just the bars. The current behaviour should stay the default.

Today the label pass in draw runs over each visible GraphRect. It fills all the rectangles and then walks mList and mValueTextList together. The only labels it skips are those on zero-height bars and those that would cross the chart's top or bottom edge. Nothing compares a label's width with the room around its bar. The bar width comes from the slot width split into sixths and divided by mDataCounts * 1.2 - 0.2, and it is clamped to at least 1 pixel. So with enough series or a dense X axis, bars become a few pixels wide while each label stays as wide as its formatted text.

The root cause is that every label is centred on its own bar. Two neighbouring labels therefore collide as soon as a label is wider than the distance between the two bar centres. That distance is a property of the layout, and only addPoint knows it. draw only sees the finished RectangleF and could not tell whether the next bar sits in the same group or in the next slot.

I want a small, explicit choice with three states. Always keeps today's behaviour exactly. WhenFits drops a label that is wider than the distance to its neighbour. Never fills the bars and draws no labels. A single boolean "show labels" would cover only the last case. A fit check that is always on would silently change what existing users see, so the mode defaults to Always. The renderer is built with only the view as its argument, and that construction keeps compiling and drawing as before. The mode is exposed as a public nested enum ValueLabelMode plus a LabelMode property, because callers have to set it by name.

For the fit check I record one extra float per bar in GraphRect, in a new mLabelPitchList. It is filled in addPoint right where mList and mValueTextList are appended. Storing it per bar rather than recomputing it in draw matters, because barWidth depends on the slot width posRight - posLeft, and slots need not be uniform. Recomputing would mean repeating the sixths arithmetic and reading mXAxis.mPosList from draw. Appending it at the same point as the other two lists also keeps the three lists aligned. addPoint returns early, before any list is touched, when idx + 1 is past the end of mPosList, and the clipping branches only change rect. So every bar in mList has exactly one pitch at the same index.

The pitch itself follows from the layout. Inside a group, bar k's left edge is posLeft + barSpace + (barWidth + barSpacing) * k. Consecutive centres are therefore exactly barWidth + barSpacing apart. Across groups, the last bar of one slot and the first bar of the next are further apart, because the two margins of barSpace lie between them. For n = 2, barWidth is 4·barSpace / 2.2, about 1.82·barSpace, and the gap to the next group is barWidth + 2·barSpace, which is larger than barWidth + 0.36·barSpace. So barWidth + barSpacing is the tightest neighbour distance whenever mDataCounts is above 1. When mDataCounts is 1 there is only one bar per slot. The neighbour is then a whole slot away, so I use posRight - posLeft. A neighbouring slot of a different width makes this approximate, but it is the natural measure and it errs only slightly.

The check compares the measured text width with that pitch, using a strict "less than" on pitch. A label exactly as wide as the pitch just touches its neighbour's label and is still drawn. This rule is conservative. Neighbouring series may have very different heights, so their labels might not actually overlap vertically. A precise check would need the label boxes of all series across axes, which the per-GraphRect loop does not have. The mode is meant for dense charts where the rough rule is the useful one.

In draw I restructure the label loop slightly. The current code calls g.MeasureString twice in different branches, once for the below-bar anchor and once for the above-chart test. Each call uses only the Height. Now I need the Width as well, so I measure once into a SizeF right after the zero-height skip. Both branches use textSize.Height, which gives the same integer offsets as before. The Never case is tested after FillRectangles and simply continues to the next GraphRect, so bars are still filled in the same order. The WhenFits skip sits before the minus-sign branch and applies to labels above and below the bar alike.

Changing LabelMode affects painting only. Bar geometry and the pitch list do not depend on it, so it does not need to mark anything dirty or clear mRectCache. The next draw call simply paints with the new mode. findEstimatePos only walks mList, so hit-testing is unchanged in every mode. Hidden labels do not hide the bars from the cursor.

Here is a worked example. Take a 60-pixel slot with two visible series. barSpace is 10, barWidth is 40 / 2.2, about 18.18, barSpacing is about 3.64, and the stored pitch is about 21.8. Suppose a label "12.50" measures about 30 pixels wide. Under the present code it is drawn centred on its bar and reaches about 4 pixels into the neighbouring label's space. With LabelMode at Always the same thing happens. With WhenFits, 21.8 < 30 holds, so the label is skipped while the bar is still filled. With Never, no label is drawn at all.

A second example: the same 60-pixel slot with a single series. barWidth becomes 40 / 1.0 = 40 and the pitch is the full 60. The same 30-pixel label passes the WhenFits test and is drawn exactly as today. Only genuinely crowded layouts lose labels.

Comments need mending in three places. The file header describes GraphRect as producing rectangles and label strings at matching indexes, and it should now mention the pitch and the label modes. The GraphRect summary states that mList and mValueTextList grow together, and that now covers mLabelPitchList too. The new lines in addPoint and draw get comments in the file's style that explain why the pitch is measured between centres and why the measurement happens once.

A test should pin down several things. The three lists stay the same length after calculatePoints, including when the X position list is shorter than the data. For two series in a 60-pixel slot the pitch equals barWidth * 1.2, and for one series it equals the slot width. In Never mode no strings are drawn but the rectangles still are. In Always mode the output matches the present behaviour, and in WhenFits mode labels wider than the pitch are omitted. The incremental path matters too: after more points arrive without a structural change, calculatePoints appends pitches for the new bars only, keeping indexes aligned.

Nothing else in the class needs to change. getVisibleDataCount, the axis caches and the rebuild logic are untouched, and the border is still drawn last.

@@ -3,7 +3,9 @@
  * data point is placed inside that point's X axis slot. Per-axis AxisCache objects track the
  * series count, visibility flags, first-series point count and Y range, so draw can tell whether
  * to rebuild every GraphRect or only append bars for newly arrived points. Each GraphRect turns
- * one series into clipped rectangles and label strings kept at matching indexes, and
+ * one series into clipped rectangles, label strings and label pitches kept at matching indexes;
+ * LabelMode chooses whether value labels are always drawn, drawn only where they fit next to
+ * their neighbours, or never drawn. The same indexes are used by
  * findEstimatePos hit-tests those same rectangles. setXAxis must run before draw, because the
  * change check dereferences the X cache unconditionally.
  */
@@ -116,8 +118,8 @@
         }
 
         /// <summary>
-        /// Bars for one series: mList and mValueTextList grow together, one entry per processed
-        /// data point, and draw and findEstimatePos rely on that alignment.
+        /// Bars for one series: mList, mValueTextList and mLabelPitchList grow together, one entry
+        /// per processed data point, and draw and findEstimatePos rely on that alignment.
         /// </summary>
         class GraphRect
         {
@@ -138,6 +140,11 @@
             public readonly int mDataIdx;
             public List<RectangleF> mList;
             public List<String> mValueTextList;
+            /// <summary>
+            /// Horizontal distance from each bar's centre to the nearest neighbouring bar centre;
+            /// a centred label wider than this would run into its neighbour's label.
+            /// </summary>
+            public List<float> mLabelPitchList;
 
             // 최적화 용도로 사용하는 오프셋
             private int mDataIdxOffset;
@@ -157,6 +164,7 @@
                 mDataCounts = dataCounts;
                 mList = new List<RectangleF>();
                 mValueTextList = new List<string>();
+                mLabelPitchList = new List<float>();
                 mDataIdxOffset = 0;
             }
 
@@ -257,6 +265,13 @@
                 // tick text.
                 String str = mYAxis.getValueAsString(y);
                 mValueTextList.Add(str);
+
+                // Labels are centred on their bars, so neighbouring labels collide once a label is
+                // wider than the distance between bar centres. Inside a group that distance is
+                // barWidth + barSpacing, which is also the tightest one because the gap to the
+                // next group adds both slot margins; a lone bar per slot is a whole slot away.
+                float labelPitch = (1 < mDataCounts) ? barWidth + barSpacing : posRight - posLeft;
+                mLabelPitchList.Add(labelPitch);
             }
         }
 
@@ -264,6 +279,38 @@
         private List<AxisCache> mYAxis;
 
         private readonly ExperimentView mView;
+
+        /// <summary>
+        /// Chooses which bars get a value label.
+        /// </summary>
+        public enum ValueLabelMode
+        {
+            /// <summary>
+            /// Every bar with a non-zero height gets a label, as long as it stays inside the chart.
+            /// </summary>
+            Always,
+            /// <summary>
+            /// A label is drawn only when its text is no wider than the distance to the
+            /// neighbouring bar, so adjacent labels cannot overlap.
+            /// </summary>
+            WhenFits,
+            /// <summary>
+            /// No value labels are drawn; only the bars are filled.
+            /// </summary>
+            Never
+        }
+
+        private ValueLabelMode mLabelMode = ValueLabelMode.Always;
+
+        /// <summary>
+        /// Label mode used by draw. It only affects painting, so changing it needs no bar rebuild
+        /// and takes effect on the next draw.
+        /// </summary>
+        public ValueLabelMode LabelMode
+        {
+            get { return mLabelMode; }
+            set { mLabelMode = value; }
+        }
 
         /// <summary>
         /// Last drawing rectangle; a different size or position forces a full rebuild because every
@@ -398,6 +445,10 @@
                     // Fill all bars first, so labels are drawn over the bars.
                     g.FillRectangles(chartData.mSolidBrush, graphRect.mList.ToArray());
 
+                    // With labels turned off only the bars are painted.
+                    if (ValueLabelMode.Never == mLabelMode)
+                        continue;
+
                     for (int i = 0; i < graphRect.mList.Count; ++i)
                     {
                         RectangleF rect = graphRect.mList[i];
@@ -406,6 +457,15 @@
                         // Zero-height bars are either zero values or clipped entirely out of view,
                         // so they get no label.
                         if (0 == rect.Height)
+                            continue;
+
+                        // The text is measured once: its height places the label and its width
+                        // decides whether the label fits.
+                        SizeF textSize = g.MeasureString(str, ChartSetting.CHART_FONT_DATA);
+
+                        // A label wider than the distance to its neighbouring bar would run into
+                        // that bar's label, so in WhenFits mode it is dropped.
+                        if (ValueLabelMode.WhenFits == mLabelMode && graphRect.mLabelPitchList[i] < textSize.Width)
                             continue;
 
                         // The formatted text, not y itself, chooses the placement. Text with a
@@ -413,7 +473,7 @@
                         // height plus 3px under the bar's bottom.
                         if (str.Contains("-"))
                         {
-                            Point p = new Point((int)Math.Round(rect.Left + rect.Width / 2), (int)Math.Round(rect.Bottom) + (int)g.MeasureString(str, ChartSetting.CHART_FONT_DATA).Height + 3);
+                            Point p = new Point((int)Math.Round(rect.Left + rect.Width / 2), (int)Math.Round(rect.Bottom) + (int)textSize.Height + 3);
                             // A label that would cross the chart bottom is dropped rather than
                             // clipped.
                             if (graphRect.mChartRect.Bottom < p.Y)
@@ -426,7 +486,7 @@
                             Point p = new Point((int)Math.Round(rect.Left + rect.Width / 2), (int)Math.Round(rect.Top));
                             // Other labels sit on the bar top and are dropped when their top edge
                             // would rise above the chart.
-                            if (graphRect.mChartRect.Top > p.Y - (int)g.MeasureString(str, ChartSetting.CHART_FONT_DATA).Height)
+                            if (graphRect.mChartRect.Top > p.Y - (int)textSize.Height)
                                 continue;
                             else
                                 GraphicsHelper.drawString(g, str, ChartSetting.CHART_FONT_DATA, chartData.mSolidBrush, p, Alignment.Center | Alignment.Bottom, Rotate.None);
